Sound effects can only be switched fully on or fully off. Players who find the jumps, pings and star sounds too loud next to the music have no middle ground except muting everything. I want a sound-effect volume level, from silent to full, that is saved across launches like the mute flags. Every effect should be scaled by it, whether its volume is picked at random or passed in by the caller. The existing mute toggle must keep working as it does now. A player who has never changed the level should hear exactly what they hear today.

Today every sound effect goes through its own Play method, and each one repeats the same shape. It checks `isMuted`, works out a volume and calls `AndroidNativeAudio.play` with that volume, -1.0f as the next argument, then a 1 (or 100 for the two pings), 0 and 1.0f. The volume comes from one of two places. Click, the three stars, the four coloured/complete sounds and respawn draw a random value inside a fixed narrow band: 0.2–0.25, 0.6–0.9, 0.4–0.45 or 0.7–0.8. Jump, JumpWater, JuggleKick, Ping and PingWater take the volume straight from the caller. Callers pass things like `forceAmount`, `Random.Range(0.6f, 1f)` or a literal 1.

The only player-facing control over all of this is `isMuted`, toggled by `muteAll` and stored under "isMutedPref". There is no way to make effects quieter without silencing them. Because the volume is computed separately in fourteen places, there is also no single spot where such a level could be applied. That duplication is the real cause. Adding a multiplier today would mean touching every call and keeping fourteen copies in step.

I plan to route every Play method through one private helper. It takes the clip ID, the requested volume and the fourth play argument, which is probably the stream priority given how the pings use 100. The helper does the mute check and then multiplies the volume by a new `effectsVolume` level before calling `AndroidNativeAudio.play`. A second small helper covers the randomised effects: it takes the band's lower and upper bounds and draws the random volume only while effects are unmuted. The public Play methods keep their names and signatures, so every existing call still compiles and behaves the same. That includes `PlayPing(1)`, `PlayJump(forceAmount)`, `PlayJuggleKick(Random.Range(0.6f, 1f))` and the bare `PlayClick()` used by the pause and scoreboard screens.

The ordering of the random draw matters more than it looks. The obvious rewrite would be `PlayEffect(clickID, Random.Range(0.2f, 0.25f), 1)`. That evaluates `Random.Range` before the helper can check `isMuted`, so a muted game would start consuming values from Unity's shared random state where it does not today. Other scripts in the game probably draw from the same generator. The player controller does, for the juggle kick volume, so I would rather not shift its sequence. Passing the bounds into a helper that checks `isMuted` first keeps the draw exactly where it is now: only when the effect is audible, and once per call.

I considered two other shapes. One is a per-method multiplication, `tempVol * effectsVolume`, in each existing body. It is smaller but leaves the fourteen copies in place, and the next change to how effects are played would again mean fourteen places. The other is to scale inside the callers, since some already compute their own volume. That only covers the caller-driven effects and spreads a setting that belongs to the sound manager across gameplay scripts. A single helper in this class is the one place where both kinds of effect meet.

The level is a public float `effectsVolume`, next to `isMuted` and `musicIsMuted`, following the file's habit of plain public state fields. Its default is 1. It is written through a public `SetEffectsVolume(float)`, which clamps to 0–1 with `Mathf.Clamp01` and saves to a new "effectsVolumePref" key using `ObscuredPrefs.SetFloat`. Loading in `Awake` mirrors the two mute flags. If the key exists, it is read with `GetFloat` and clamped. If not, the level becomes 1 and is written back, so the key exists on later launches just like the other two. The existing keys and their meanings stay as they are, so saved mute choices carry over untouched.

Defaulting to 1 is what makes the change invisible to anyone who never touches the setting. Multiplying a float by 1.0f gives the same float, so the value handed to `AndroidNativeAudio.play` is bit-for-bit what the old code sent. Take a click whose draw comes out at 0.22. The old lines play clickID at 0.22, and at level 1 the new lines play it at 0.22 too. At a level of 0.5 the same draw plays at 0.11. `PlayJuggleKick` called with 0.8 plays at 0.8 today. At level 0.25 it plays at 0.2, still with the fourth argument 1. `PlayPing(1)` at level 0.5 plays at 0.5 and keeps its 100.

A level of 0 needs a decision. Sending a zero-volume request would still occupy one of the five streams the pool was made with, for a sound nobody can hear. So the helper returns early when `effectsVolume` is 0 or below, as it does for `isMuted`. I keep the level and the mute flag independent. `muteAll` still flips only `isMuted` and still plays a click after unmuting. That click now goes through the helper, so it is scaled by the level, and at level 0 it is silent. That is consistent: the player asked for silent effects. Muting and unmuting never overwrites the level, so a player who set 0.4, muted, then unmuted is back at 0.4.

`muteMusic` calls `PlayClick` as feedback before toggling music. It picks up the scaling automatically and needs no change itself. The music path through `muMan.auMenu` is deliberately left alone. Music has its own flag and a fade routine whose target volume belongs to the music manager, and this task is about effects.

I do not clamp the per-call volume inside the helper, only the level. Callers such as the jump pass a force-derived value that may well exceed 1. Today that value reaches the native call unchanged, and clamping it now would change what those callers get even at level 1. Whatever the native side does with out-of-range values stays as it is. A level above 1 can only arise by writing the public field directly. The setter and the load path both clamp, and the field's summary points to the setter.

Several comments become false and need mending. The header describes what `Awake` restores and how volumes are chosen, and it must now mention the saved effects level and the scaling. The comment on `PlayPing` says its fourth argument is 100 "here and 1 in the other play calls". There is now only one play call, in the helper, so it should instead say that the pings request 100 while the other effects request 1. The `PlayJump` summary should note that the caller's volume is scaled by the level. The click's explanation of its 0.2–0.25 band stays beside the call that passes those bounds.

A test should pin down several things. With no saved key, `effectsVolume` starts at 1 and the key gets written. With the level at 1, every Play method sends the same volume it would have before, and for the caller-driven ones that is exactly the argument. A level of 0.5 halves both a passed volume and a drawn one. `SetEffectsVolume(1.7f)` stores 1 and `SetEffectsVolume(-0.3f)` stores 0. At level 0 nothing reaches the pool. While `isMuted` is true no random value is drawn. `muteAll` still toggles and persists "isMutedPref" as the existing muteAll test expects, and it leaves the level untouched.

For callers the only new surface is `SetEffectsVolume` and the readable `effectsVolume` field, which a settings screen can bind to a slider. The new helpers are private. Nothing else a caller sees changes unless the level is moved away from 1.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent audio player for short sound effects and holds the two mute settings. Awake
  * keeps the first instance across scene loads and destroys any later copy. It loads each clip into
- * the native pool, keeps the returned IDs, and restores both mute flags from prefs. Each Play
- * method is skipped while isMuted is set. The fixed-volume effects pick a random volume within a
- * narrow band on each call, and the Jump, JuggleKick and Ping variants take their volume from the
- * caller. The music flag is separate, and muteMusic starts or stops the menu track through
+ * the native pool, keeps the returned IDs, and restores both mute flags and the effects level from
+ * prefs. Each Play method is skipped while isMuted is set. The fixed-volume effects pick a random
+ * volume within a narrow band on each call, and the Jump, JuggleKick and Ping variants take their
+ * volume from the caller. Either way the volume is multiplied by the saved effects level before the
+ * clip is played. The music flag is separate, and muteMusic starts or stops the menu track through
  * MusicManager.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +25,12 @@
 	/// </summary>
 	int clickID, pingID, pingWaterID, jumpID, jumpWaterID, juggleKickID, respawnID, greenID, whiteID, redID, completeID, star1ID, star2ID, star3ID;
 	public bool isMuted, musicIsMuted;
+	/// <summary>
+	/// Sound-effect level from 0 (silent) to 1 (full). Every Play method multiplies its volume by
+	/// this, so 1 plays each effect at the volume it asks for. Change it through SetEffectsVolume so
+	/// the value is clamped and saved.
+	/// </summary>
+	public float effectsVolume = 1f;
 	MusicManager muMan;
 
 	void Awake() {
@@ -74,111 +81,84 @@
 			ObscuredPrefs.SetBool("musicIsMutedPref", musicIsMuted);
 		}
 
+		// A missing level is written back as full volume, so effects play at the volumes each Play
+		// method asks for. A saved level is clamped in case it was stored out of range.
+		if (ObscuredPrefs.HasKey("effectsVolumePref")) {
+			effectsVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat("effectsVolumePref"));
+		} else {
+			effectsVolume = 1f;
+			ObscuredPrefs.SetFloat("effectsVolumePref", effectsVolume);
+		}
+
 	}
 
 	public void PlayClick() {
-		if ( !isMuted ) {
-			// Each click gets a volume from 0.2 to 0.25, so repeated taps sound a little
-			// different.
-			float tempVol = Random.Range(0.2f, 0.25f);
-			AndroidNativeAudio.play(clickID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		// Each click gets a volume from 0.2 to 0.25, so repeated taps sound a little
+		// different.
+		PlayEffectInRange(clickID, 0.2f, 0.25f);
 	}
 
 	public void PlayStar1() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.6f, 0.9f);
-			AndroidNativeAudio.play(star1ID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(star1ID, 0.6f, 0.9f);
 	}
 
 	public void PlayStar2() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.6f, 0.9f);
-			AndroidNativeAudio.play(star2ID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(star2ID, 0.6f, 0.9f);
 	}
 
 	public void PlayStar3() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.6f, 0.9f);
-			AndroidNativeAudio.play(star3ID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
-	}
-
-
-
-	/// <summary>
-	/// The caller sets the volume, so it can scale the sound to the game's state.
+		PlayEffectInRange(star3ID, 0.6f, 0.9f);
+	}
+
+
+
+	/// <summary>
+	/// The caller sets the volume, so it can scale the sound to the game's state. The effects level
+	/// is applied on top of it.
 	/// </summary>
 	public void PlayJump(float vol) {
-		if ( !isMuted ) {
-			AndroidNativeAudio.play(jumpID, vol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffect(jumpID, vol, 1);
 	}
 
 	public void PlayJumpWater(float vol) {
-		if ( !isMuted ) {
-			AndroidNativeAudio.play(jumpWaterID, vol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffect(jumpWaterID, vol, 1);
 	}
 
 	public void PlayJuggleKick(float vol) {
-		if ( !isMuted ) {
-			AndroidNativeAudio.play(juggleKickID, vol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffect(juggleKickID, vol, 1);
 	}
 		
 
 
 	public void PlayGreen() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play(greenID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(greenID, 0.4f, 0.45f);
 	}
 
 	public void PlayWhite() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play(whiteID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(whiteID, 0.4f, 0.45f);
 	}
 
 	public void PlayRed() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play(redID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(redID, 0.4f, 0.45f);
 	}
 
 	public void PlayComplete() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.4f, 0.45f);
-			AndroidNativeAudio.play(completeID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
-	}
-
-	/// <summary>
-	/// The fourth argument is 100 here and 1 in the other play calls.
+		PlayEffectInRange(completeID, 0.4f, 0.45f);
+	}
+
+	/// <summary>
+	/// The pings pass 100 as the fourth play argument, while every other effect passes 1.
 	/// </summary>
 	public void PlayPing(float vol) {
-		if ( !isMuted ) {
-			AndroidNativeAudio.play(pingID, vol, -1.0f, 100, 0, 1.0f);
-		}
+		PlayEffect(pingID, vol, 100);
 	}
 
 	public void PlayPingWater(float vol) {
-		if ( !isMuted ) {
-			AndroidNativeAudio.play(pingWaterID, vol, -1.0f, 100, 0, 1.0f);
-		}
+		PlayEffect(pingWaterID, vol, 100);
 	}
 
 	public void PlayRespawn() {
-		if ( !isMuted ) {
-			float tempVol = Random.Range(0.7f, 0.8f);
-			AndroidNativeAudio.play(respawnID, tempVol, -1.0f, 1, 0, 1.0f);
-		}
+		PlayEffectInRange(respawnID, 0.7f, 0.8f);
 	}
 
 
@@ -220,4 +200,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sound-effect level and saves it. The value is clamped to the 0 to 1 range. The level
+	/// is independent of isMuted, so muting and unmuting with muteAll keep it, and a level of 0 keeps
+	/// effects silent even while they are unmuted.
+	/// </summary>
+	public void SetEffectsVolume(float level) {
+		effectsVolume = Mathf.Clamp01(level);
+		ObscuredPrefs.SetFloat("effectsVolumePref", effectsVolume);
+	}
+
+	/// <summary>
+	/// Picks a random volume between minVol and maxVol and plays the clip with it. The random value
+	/// is only drawn while effects are unmuted, so muted calls leave the random sequence untouched.
+	/// </summary>
+	void PlayEffectInRange(int id, float minVol, float maxVol) {
+		if ( !isMuted ) {
+			PlayEffect(id, Random.Range(minVol, maxVol), 1);
+		}
+	}
+
+	/// <summary>
+	/// Plays one pooled clip unless effects are muted. The requested volume is multiplied by
+	/// effectsVolume, so a level of 1 plays it exactly as requested. At a level of 0 nothing is sent
+	/// to the pool at all.
+	/// </summary>
+	void PlayEffect(int id, float vol, int priority) {
+		if ( isMuted || effectsVolume <= 0f ) {
+			return;
+		}
+		AndroidNativeAudio.play(id, vol * effectsVolume, -1.0f, priority, 0, 1.0f);
+	}
+
 }
